Listing stored credentials currently gives callers only a count and a raw pointer to an array of pointers. Each caller must walk that memory, turn every entry into a credential and remember to release the buffer, even when something fails halfway. An empty result also looks like a failure. We want a way to go through all matching credentials one at a time, usable without an instance, with the memory always released afterwards. No match should count as success with nothing to process; real failures must still return false with the Win32 error readable. Existing calls must behave exactly as before.

Enumerate is a plain forward to CredEnumerate. It returns the Boolean, a count and pCredentials, and the comment on the import says what that pointer is: an array of credential pointers, all released by one CredFree on the array pointer. So the knowledge of how to use the result sits in this class, but the work is left to whoever calls it. Each caller has to compute offsets by pointer size, marshal each entry, and get the free right.

The free is the part most easily got wrong. The entries are not separate allocations, so freeing an individual entry is an error, and an exception while handling one credential skips the free unless the caller wrapped the loop. CredentialHandle frees through CredFree too, but a handle around one pointer does nothing to walk an array of them. I want the loop and the release in one place, next to the import whose contract they depend on.

The second awkwardness is the empty case. When nothing matches the filter, CredEnumerate returns false and the Win32 error is ERROR_NOT_FOUND, 1168. Through Enumerate that is the same false a caller gets for an invalid flag, and only the last error tells them apart. For someone who wants to process every match, zero matches is an ordinary answer. I will therefore treat 1168 as success in the new method and leave every other error as false. Enumerate itself keeps returning false there, because existing callers may rely on it.

I considered returning an array of PersistedCredential instead of taking a callback. That reads more nicely, but the native structure holds pointers into the enumerated buffer, and PersistedCredential probably keeps at least the secret as a raw pointer. An array returned after CredFree would then carry dangling pointers. Calling an Action for each credential while the buffer is still alive avoids that, provided the comment says that inner pointers must not outlive the visit. Leaving the buffer with the caller would bring back the problem I am trying to remove.

I make VisitCredentials static. The class is registered as a singleton under ICredentialManagerApi, so an extra instance method would be out of reach for code that receives the interface, and the interface should not have to grow for this. CredFree already sets the precedent by being static for CredentialHandle. The cost is that a consumer cannot substitute the method with a mock; if that matters later, the interface can gain a member of its own.

Take a filter that matches three credentials in a 64-bit process. Today Enumerate returns true with count 3 and one pointer, and the caller must read entries at offsets 0, 8 and 16. With VisitCredentials the same filter calls the visitor three times, frees the array once and returns true. With a filter that matches nothing, Enumerate returns false with error 1168, while VisitCredentials returns true without calling the visitor. With an error such as 87, both return false.

Order matters on the failure path. I read Marshal.GetLastWin32Error straight after the failed call, and I do not call CredFree there, since there is no buffer to release and CredFree also has SetLastError on, so it could overwrite the value the caller needs. On success the free goes in a finally block, so an exception from the visitor still propagates but the memory is gone by then. Reusing PersistedCredential for marshalling should be sound, since Write already passes it by reference as the native structure.

The opening comment says each public method only forwards its arguments, which stops being true, so it has to distinguish the instance methods from the new one; the CredFree comment needs the second user named as well. Tests need the real credential store: write two entries under a unique prefix, check that both are visited, that an unused prefix gives true with zero visits, that an invalid flag gives false with a nonzero last error, and that an exception thrown by the visitor reaches the caller.

@@ -1,6 +1,8 @@
 /*
- * Thin P/Invoke layer over the Windows Credential Manager functions in Advapi32. Each public
- * method forwards its arguments unchanged to the matching import and returns its Boolean result.
+ * Thin P/Invoke layer over the Windows Credential Manager functions in Advapi32. The instance
+ * methods forward their arguments unchanged to the matching import and return its Boolean result.
+ * The static VisitCredentials goes one step further: it walks an enumeration itself and releases
+ * the buffer when it is done.
  * SetLastError is on for every import, so after a false return the caller can read the Win32
  * error, as CredentialService does with GetHRForLastWin32Error.
  */
@@ -27,14 +29,21 @@
         private static extern bool CredWrite([In] ref PersistedCredential userCredential, [In] UInt32 flags);
 
         /// <summary>
+        /// ERROR_NOT_FOUND, the Win32 error of CredEnumerate when no credential matches.
+        /// </summary>
+        private const int ErrorNotFound = 1168;
+
+        /// <summary>
         /// CredEnumerate yields a count and a pointer to an array of credential pointers, and a
-        /// single CredFree on the array pointer releases them all.
+        /// single CredFree on the array pointer releases them all. When nothing matches the
+        /// filter, it returns false and sets ERROR_NOT_FOUND.
         /// </summary>
         [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CredEnumerate")]
         private static extern bool CredEnumerate([MarshalAs(UnmanagedType.LPWStr)] string filter, int flag, out int count, out IntPtr pCredentials);
 
         /// <summary>
-        /// Internal and static so that CredentialHandle can free buffers without an instance.
+        /// Internal and static so that CredentialHandle and VisitCredentials can free buffers
+        /// without an instance.
         /// </summary>
         [DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
         internal static extern bool CredFree([In] IntPtr cred);
@@ -60,6 +69,35 @@
             return CredEnumerate(filter, flag, out count, out pCredentials);
         }
 
+        /// <summary>
+        /// Hands every credential that matches the filter to the visitor, one at a time, and frees
+        /// the buffer afterwards, also when the visitor throws. Pointers inside a credential are
+        /// valid only during its visit. No match counts as success without any visit; every other
+        /// failure returns false and leaves the Win32 error for the caller to read.
+        /// </summary>
+        public static bool VisitCredentials(string filter, int flag, Action<PersistedCredential> visitor)
+        {
+            if (!CredEnumerate(filter, flag, out int count, out IntPtr pCredentials))
+            {
+                return Marshal.GetLastWin32Error() == ErrorNotFound;
+            }
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr credentialPtr = Marshal.ReadIntPtr(pCredentials, i * IntPtr.Size);
+                    visitor(Marshal.PtrToStructure<PersistedCredential>(credentialPtr));
+                }
+            }
+            finally
+            {
+                CredFree(pCredentials);
+            }
+
+            return true;
+        }
+
         public bool Free(IntPtr cred)
         {
             return CredFree(cred);
